The skill request serializer is harder to read than its job requires. Writing a list or map drives the enumerator by hand inside nested blocks, sometimes through an extra alias. Reading one ends by overwriting a variable with either null or the collection, just to decide whether to assign the property. Please simplify how these packets walk their collections and how they decide on that assignment, so the field numbers and sub-item framing stand out. The bytes written, the collections read and the moment a property is assigned must all stay exactly as they are.

The three places that write a collection all have the same shape. After a null check, a using statement holds the enumerator, a while loop calls MoveNext, and a local named item receives Current. Only then does the wire work begin. For ResetSkillIdList that work is two calls, a field 2 header and an Int32, yet they sit two blocks deeper than the null check. The plumbing outweighs the part a reader needs to check.

That is what foreach expresses. On a List or a Dictionary whose static type is known, foreach uses the public struct enumerator, moves it forward, reads Current into the loop variable and disposes it at the end. So the same enumerator types are used as today, with no boxing, and elements come out in the same order. If the collection is modified during the loop, the next step of the enumerator still throws just as it does now.

The map write has one more oddity. SkillDataMap is already held in skillDataMap, and inside the null check it is copied into obj only so that GetEnumerator can be called on obj. Nothing in the block changes either name, so the copy carries no meaning. I loop over skillDataMap directly. The SkillDevelopData read has the same thing: obj is set to list on each pass and used once, for Add, after the sub-item is closed. Calling list.Add there reaches the same object.

The end of each collection read is the more confusing half. The variable result is compared with the collection being filled and then overwritten: null if they are the same reference, the collection if they are not. A second test against null then decides whether to set the property. One variable serves first as the remembered reference and then as the value to assign, and the reader has to unwind a conditional expression to see that the question is simply whether the two references differ.

I ask that question directly: if result is not the same as list, assign list. When the references are equal, the present code makes result null and skips the assignment, and the new condition is false and skips it too. When they differ, the present code stores list in result, finds it non-null and assigns it, and the new condition assigns list. The only way the two could part is a null list with a non-null result, and by that point the collection has been through the read loop, so it cannot be null.

I considered replacing result with a boolean that records whether the collection had to be created. It would read well, but it means touching the start of each read branch as well as the end, for no further gain. The remembered reference, which is probably taken from the property before any new collection is made, already carries the fact I need. Keeping it leaves the setup alone and confines the change to the point where the decision is made.

I also considered assigning a new collection to the property as soon as it is created, which would make the final condition unnecessary. I reject that because it moves the setter call. Today the setter receives a filled collection after the loop has finished, and a failure partway through never reaches it. With an early assignment, a packet passed in by the caller could be left holding a half-read list. That is a visible difference, and this work should have none.

Take a reset request whose ResetSkillIdList holds 3 and 5. The present loop writes a field 2 header and 3, then a field 2 header and 5, so the bytes for the list are 10 03 10 05 in hexadecimal. The foreach version makes the same four calls in the same order and gives the same four bytes. An empty list enters the null check and writes nothing in both forms, and a null list never gets as far as the loop.

Now read those bytes into a packet whose list property is null. The remembered reference is null and list is a new object holding 3 and 5. Today result becomes that list, passes the null test and is assigned; with the new condition the references differ and the list is assigned. If the packet already has a list holding 7, both names refer to it and it ends up as 7, 3, 5. Today result becomes null and the setter is skipped, and the new comparison skips it as well.

The comparison is by reference, and that matters. Neither List nor Dictionary overloads the equality operators, so the inequality I use is a reference test just like the equality it replaces. Two different collections with equal contents would still count as different. Nothing reads result after the branch, because the assignment is followed directly by break, so no later code depends on it having been set to null.

The framing must not shift while the nesting changes. Each SkillDevelopData is still passed to StartSubItem, while a map entry still passes null there, and the comments explaining both move with the calls they describe. Each sub-item is still closed before the next header is written. The remarks about assigning only a newly created list stay true, so they need no rewording. Callers such as the packet base writer, which hands a GCUpdateSkillListAnsPacket to Write, see the same signatures and the same output.

A test should pin down bytes and identity rather than structure. For each of the three packets with a collection, I would compare the written bytes for a null, an empty and a two-element collection. On the read side, merging into a packet that already has a list should leave the property pointing at the same object with the new elements appended, and reading into a packet without one should produce a filled collection. A map with a single entry is enough for an exact byte check, since a Dictionary does not promise an enumeration order.

@@ -38,14 +38,10 @@
 		List<int> list = instance.ResetSkillIdList;
 		if (list != null)
 		{
-			using (List<int>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
+			foreach (int item in list)
+			{
+				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(item, writer);
 			}
 		}
 	}
@@ -112,10 +108,9 @@
 				// A reused list was already filled in place, so only a newly created list is
 				// assigned. Because of this, later field-2 data appends to the existing list
 				// rather than replacing it.
-				result = ((result == list) ? null : list);
-				if (result != null)
-				{
-					instance.ResetSkillIdList = result;
+				if (result != list)
+				{
+					instance.ResetSkillIdList = list;
 				}
 				break;
 			}
@@ -162,18 +157,14 @@
 		List<SkillDevelopData> list = instance.SkillDevelopDataList;
 		if (list != null)
 		{
-			using (List<SkillDevelopData>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					SkillDevelopData item = enumerator.Current;
-					// Each SkillDevelopData is length-delimited. The item is passed to
-					// StartSubItem and then encoded by its own Write overload.
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
+			foreach (SkillDevelopData item in list)
+			{
+				// Each SkillDevelopData is length-delimited. The item is passed to
+				// StartSubItem and then encoded by its own Write overload.
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				Write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 	}
@@ -225,19 +216,17 @@
 				int num = reader.FieldNumber;
 				do
 				{
-					List<SkillDevelopData> obj = list;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each element is decoded into a new object, starting from
 					// default(SkillDevelopData).
 					SkillDevelopData item = Read(default(SkillDevelopData), reader);
 					ProtoReader.EndSubItem(token, reader);
-					obj.Add(item);
+					list.Add(item);
 				}
 				while (reader.TryReadFieldHeader(num));
-				result = ((result == list) ? null : list);
-				if (result != null)
-				{
-					instance.SkillDevelopDataList = result;
+				if (result != list)
+				{
+					instance.SkillDevelopDataList = list;
 				}
 				break;
 			}
@@ -368,19 +357,14 @@
 		Dictionary<int, BaseSkillData> skillDataMap = instance.SkillDataMap;
 		if (skillDataMap != null)
 		{
-			Dictionary<int, BaseSkillData> obj = skillDataMap;
-			using (Dictionary<int, BaseSkillData>.Enumerator enumerator = obj.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, BaseSkillData> item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					// Each map entry becomes one field-3 sub-item. Null is passed to StartSubItem
-					// instead of the entry, which is a KeyValuePair.
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
+			foreach (KeyValuePair<int, BaseSkillData> item in skillDataMap)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				// Each map entry becomes one field-3 sub-item. Null is passed to StartSubItem
+				// instead of the entry, which is a KeyValuePair.
+				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+				Write(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 	}
@@ -444,10 +428,9 @@
 				while (reader.TryReadFieldHeader(num));
 				// As with the lists, a map that was reused was filled in place, and only a new map
 				// is assigned to SkillDataMap.
-				result = ((result == skillDataMap) ? null : skillDataMap);
-				if (result != null)
-				{
-					instance.SkillDataMap = result;
+				if (result != skillDataMap)
+				{
+					instance.SkillDataMap = skillDataMap;
 				}
 				break;
 			}
